Re-enabling a tab button does not give it back the look it had before it was disabled. Enable paints every tinted image pure white and every label white, whatever colours were set on them in the scene. A coloured icon or a dark label keeps the wrong look for the rest of the session once its panel has been opened and then left, and the Production button is affected as soon as the player first leaves its panel. Enable should restore the colours each image and label had just before Disable greyed them. Buttons that were never disabled should behave as they do today.

Disable and Enable are written as mirror images, but they do not undo each other. Disable walks allImages, skips anything named like the hint, and sets each remaining image to disableColor. It then sets every Text under the Button to Color.grey. Enable walks the same images and sets them to enableColor, which is plain (1, 1, 1, 1), and sets the texts to Color.white. Nothing keeps the colour an image or label had before it was greyed, so Enable can only guess, and it guesses white.

That guess is wrong whenever a designer tints a child image or gives a label a non-white colour. Take an icon coloured (1, 0.8, 0.2, 1). Disable turns it to (0.4, 0.4, 0.4, 0.4), and Enable then turns it to (1, 1, 1, 1), so the gold is gone. A black label goes grey and then white. The Production button calls Disable in Start, and PanelSwitcher probably calls Disable on whichever button's panel it opens and Enable on the one it leaves. So the first time the player moves off Production, that button loses its scene colours, and every other tab loses them after its first visit.

The fix is to remember each graphic's colour at the moment it is greyed and give that exact colour back on Enable. Image and Text both derive from UnityEngine.UI's Graphic, so one Dictionary<Graphic, Color> covers both loops. That needs System.Collections.Generic. Two small private helpers keep the loops readable. RememberColor records a colour only if the graphic is not already in the map. RestoreColor returns the recorded colour, or a fallback when none exists, and removes the entry.

I could instead snapshot every colour once in Start, next to where allImages is gathered. Two things argue against that. First, the text loop calls button.GetComponentsInChildren<Text>() on every Disable and Enable, and that finds only active children. The set of labels can therefore differ from call to call, and a snapshot in Start would miss labels that become active later. Second, a snapshot taken once would ignore any colour a script sets on a child while the button is enabled, and the next Enable would undo that change. Recording at the moment of greying has neither problem, and it does not depend on the order in which Start and the first Disable run.

Several edge cases follow from this approach. Disable may run twice in a row, for example if the switcher disables the already-open tab again. The second call must not record the grey as the "original", which is why RememberColor skips graphics it already holds. Removing the entry in RestoreColor means a later Disable records whatever colour the graphic has by then, so changes made while enabled are respected. Enable on a button that was never disabled finds no entries and falls back to enableColor for images and Color.white for texts, which is exactly today's result, so callers that rely on that see no difference. Hint images are still skipped in both loops, so the badge is neither recorded nor restored and keeps its own colour as before. With IgnoreImage set, the image loops do not run at all, and only the labels are recorded and restored.

A label may be active during Disable but inactive during Enable. Enable will not find it, so its entry stays in the map and it keeps the grey colour, as it does today. When it is found on a later Enable, it gets its real colour back. A destroyed graphic left as a key only holds a small entry and does no harm.

Nothing else changes. The interactable flag, the disabled field, the hint handling and the public signatures stay as they are. The only new things are a private field and private helpers. Scenes still adds the component and sets Type, and PanelSwitcher still calls Disable as it does now.

A test should give a child Image a colour such as (1, 0.8, 0.2, 1) and a Text a black colour. It should call Disable, check that both are greyed, then call Enable and check that the original colours come back. It should also check that Disable, Disable, Enable still restores the originals rather than grey. Finally, it should check that Enable on a fresh button still yields white images and white labels.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class PanelButton : MonoBehaviour, IPointerClickHandler {
 
@@ -20,6 +21,8 @@
 
     private Color disableColor = new Color(0.4f, 0.4f, 0.4f, 0.4f);
     private Color enableColor = new Color(1, 1, 1, 1);
+    // Colours images and texts had before Disable greyed them, so Enable can give them back.
+    private Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
 
     void Awake()
     {
@@ -55,6 +58,7 @@
                     // Images named like the hint are skipped, so the badge keeps its own colour.
                     if(allImages[i].name == hint.name) {continue;}
                 }
+                RememberColor(allImages[i]);
                 allImages[i].color = disableColor;
             }
         }
@@ -64,6 +68,7 @@
             button.interactable = false;
 			foreach(Text t in button.GetComponentsInChildren<Text>())
 			{
+				RememberColor(t);
 				t.color = Color.grey;
 			}
         }
@@ -77,7 +82,7 @@
                 if(hint != null){
                     if(allImages[i].name == hint.name) {continue;}
                 }
-                allImages[i].color = enableColor;
+                allImages[i].color = RestoreColor(allImages[i], enableColor);
             }
         }
         if(button)
@@ -85,10 +90,27 @@
             button.interactable = true;
 			foreach(Text t in button.GetComponentsInChildren<Text>())
 			{
-				t.color = Color.white;
+				t.color = RestoreColor(t, Color.white);
 			}
         }
         disabled = false;
+    }
+    private void RememberColor(Graphic graphic)
+    {
+        // Keep the first colour seen, so disabling twice does not record the grey.
+        if(!originalColors.ContainsKey(graphic)){
+            originalColors.Add(graphic, graphic.color);
+        }
+    }
+    private Color RestoreColor(Graphic graphic, Color fallback)
+    {
+        // Graphics that were never greyed get the fallback, as before.
+        Color original;
+        if(originalColors.TryGetValue(graphic, out original)){
+            originalColors.Remove(graphic);
+            return original;
+        }
+        return fallback;
     }
     public void ShowHint()
     {
